The employee tax declaration screen says it logs the showing of a personal number at most once per employee until it is initialised again, but it only remembers the last employee logged. Going from one employee to another and back logs the first one twice. An employee whose Id is -1 is also skipped if shown first, yet logged if shown after someone else. Each employee whose entered number is shown should give exactly one entry until the next initialisation, whatever the order of display, so that the log can be read without repeats or gaps.

The header comment of this presenter makes a clear promise: the showing of a personal number is logged at most once per employee until Initialize resets the tracking. The code behind it keeps a weaker one. The only memory is prevLoggedEmployeeId, a single long, and EntryMynumberLog compares it with the Id of the current PresenterArg. That answers whether this employee was the last one logged, which is a different question from whether this employee has been logged at all.

The difference shows as soon as someone moves back and forth. Suppose the number is visible and entered for employees 42 and 43, and the user views 42, then 43, then 42 again. Under the present lines the field goes from -1 to 42, then to 43, then to 42, and every comparison finds a different value, so EntryLog_ShowMynumber is called three times. Employee 42 has two entries, although nothing has reset the tracking in between.

The visibility flag makes this easy to reach. Load saves IsVisibleMynumber before the model rebuilds BindData and puts it back afterwards, so once the number is switched on it stays on for the next employee loaded. Each of those loads reaches the logging call at the end of Load. Comparing two employees side by side in this way therefore adds an entry at every step.

The starting value has a problem of its own. The constructor and Initialize both set the field to -1, and the constructor comment admits that the first display is only logged for an employee whose Id is not -1. If the employee with Id -1 is shown first, the comparison is -1 against -1 and nothing is written. If 42 is shown before that employee, the comparison is 42 against -1 and an entry is written. The outcome depends on the order of display, which is not something a log should depend on.

Both faults come from one variable that stands for two things, the last Id logged and the absence of any. I want the state to say directly what the promise is about, namely the Ids that have been logged since the last reset. A HashSet of long does that: an empty set means nobody has been logged, no Id has to be reserved as a marker, and membership is the exact question to ask.

I consider keeping the single field and choosing a less likely marker, or making it nullable. Either would settle the -1 case, but the 42, 43, 42 sequence would still give three entries. Asking the service whether an entry already exists would be another route, but I know of no such call on IKyuyoService, and the scope here is the period between two initialisations, which is this presenter's own knowledge.

With the set in place, the first example gives two entries. Viewing 42 finds an empty set, writes, and adds 42. Viewing 43 writes and adds 43. Viewing 42 again finds it in the set and returns without calling the service. For the second example, an employee with Id -1 shown first is written once, because the set is empty, and the same employee shown after 42 is also written once. Order no longer matters.

While I am there, I want the whole decision in one place. Today the visibility test is written out twice, once in the event handler and once at the end of Load, while the tests for the Id and for IsEntriedMynumber sit inside EntryMynumberLog. NeedsMynumberLog brings the three conditions together: visible, entered, and not yet logged. EntryMynumberLogOnce asks it, writes, and records the Id, leaving EntryMynumberLog with nothing but the service call.

The event handler keeps its lambda and its check on the view name, and hands only arg.IsVisible to ChangeMynumberVisibility. Passing the boolean keeps the event's payload type out of the new method's signature. That method sets the flag on BindData and then calls EntryMynumberLogOnce in every case. Hiding the number still writes nothing, because the first condition in NeedsMynumberLog rejects it. Switching the number off and on again for one employee writes nothing further either, just as it does today.

The moment of recording matters and has to stay where it is. The present code stores the Id only after the service call returns, so that a call that throws leaves the employee eligible for the next attempt. Adding the Id to the set first and using the result of Add as the test would be shorter, but it would lose the entry for good if the call failed. I therefore test with Contains, write, and only then add. The exception itself still goes to the caller as before.

An employee with no number entered must not be recorded. NeedsMynumberLog returns false when IsEntriedMynumber is false, and the Id is added only after a write, so an employee who is first seen without a number is still logged when the number is there at a later load or a later switch to visible. The present condition behaves the same way, since it leaves the field alone when it does not write.

Initialize clears the set in place of restoring -1, so every employee becomes eligible again, not just the last one. The presenter is registered with a ContainerControlledLifetimeManager, which means one instance serves for as long as the container does, so the set lives across many employees. It holds one long per logged employee and is emptied on each Initialize, so its growth is not a worry. How often the surrounding framework calls Initialize still has to be checked, because that sets how long one entry covers an employee.

The visible effects are confined to the log. Returning to an employee already logged no longer adds an entry, and an employee with Id -1 gets one even when shown first. The text sent to the service, the family name followed directly by the personal name together with the employee code, is the same. If some report counts returns to an employee from these entries, its figures would drop; the header's wording suggests that nobody should be relying on that, but it is worth asking.

A test should put a fake IKyuyoService in the container and count the calls. The sequence 42, 43, 42 with the number visible and entered should give two calls, and Initialize followed by showing 42 again should give one more. An employee with Id -1 shown first should give one call. Two further cases protect what must not move: a service call that throws once leaves the same employee to be logged at the next display, and hiding the number makes no call.

@@ -2,10 +2,12 @@
  * Presenter for the 扶養控除等申告書 screen. It loads the selected employee's data through FuyokojoModel,
  * binds it to the view, and saves before the employee changes or a dialog opens. It also logs that
  * an employee's personal number (個人番号) was shown, at most once per employee until Initialize
- * resets the tracking. The visibility flag lives on BindData and is carried across each Load,
- * because loading rebuilds BindData.
+ * resets the tracking. Every logged Id is kept until then, so leaving an employee and coming back
+ * does not log that employee again. The visibility flag lives on BindData and is carried across
+ * each Load, because loading rebuilds BindData.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.Composite.Regions;
@@ -32,10 +34,6 @@
             , CommonMasterModel commonMasterModel, LabelFilterModelCollection labelFilterModelCollection)
             : base(container, regionManager, eventAggregator, "FuyokojoView", commonMasterModel, labelFilterModelCollection)
         {
-            // Starting at -1L lets the first qualifying display be logged for any employee whose
-            // Id is not -1.
-            prevLoggedEmployeeId = -1L;
-
             FuyokojoModel = new Models.FuyokojoModel(container, this.EventAggregator, this.PresenterArg, commonMasterModel, labelFilterModelCollection);
             // The event is published with a view name, so each handler checks that name and
             // ignores notices meant for other screens.
@@ -44,31 +42,25 @@
                 if (arg.ViewName != "FuyokojoView")
                     return;
 
-                this.FuyokojoModel.BindData.IsVisibleMynumber = arg.IsVisible;
-                // Logging happens only when the number is switched to visible, never when it is
-                // hidden.
-                if (this.FuyokojoModel.BindData.IsVisibleMynumber)
-                {
-                    // 個人番号表示ログを登録する。
-                    EntryMynumberLog();
-                }
+                this.ChangeMynumberVisibility(arg.IsVisible);
             });
         }
 
         #region 個人番号表示ログ登録
 
         /// <summary>
-        /// 最終表示で設定された従業員ID
-        /// </summary>
-        private long prevLoggedEmployeeId;
+        /// 個人番号表示ログを登録済みの従業員ID。
+        /// 従業員を切り替えても保持し、Initializeでのみクリアする。
+        /// </summary>
+        private readonly HashSet<long> loggedEmployeeIds = new HashSet<long>();
 
         #endregion
 
         public override void Initialize()
         {
-            // Clearing the last logged Id means the same employee is logged again the next time
-            // the number is shown after re-initialisation.
-            this.prevLoggedEmployeeId = -1L;
+            // Clearing all logged Ids means every employee is logged again the next time the
+            // number is shown after re-initialisation.
+            this.loggedEmployeeIds.Clear();
             // 表示中の従業員が初期化される度に非表示にする。
             if (this.FuyokojoModel.BindData != null)
                 this.FuyokojoModel.BindData.IsVisibleMynumber = false;
@@ -94,36 +86,68 @@
             // BindData作成
             this.View.BindData();
 
-            if (this.FuyokojoModel.BindData.IsVisibleMynumber)
-            {
-                // 個人番号表示ログを登録する。
-                EntryMynumberLog();
-            }
+            // The carried-over flag may already show the number of the employee just bound.
+            this.EntryMynumberLogOnce();
         }
 
         #region 個人番号表示ログ登録
 
         /// <summary>
+        /// 個人番号の表示状態を切り替え、必要であれば表示ログを登録する。
+        /// </summary>
+        /// <param name="isVisible">個人番号を表示する場合はtrue</param>
+        private void ChangeMynumberVisibility(bool isVisible)
+        {
+            this.FuyokojoModel.BindData.IsVisibleMynumber = isVisible;
+            // Hiding the number comes through here too; NeedsMynumberLog turns that case down.
+            this.EntryMynumberLogOnce();
+        }
+
+        /// <summary>
+        /// 表示中の従業員の個人番号表示ログを、未登録の場合のみ登録する。
+        /// </summary>
+        private void EntryMynumberLogOnce()
+        {
+            if (!this.NeedsMynumberLog())
+                return;
+
+            this.EntryMynumberLog();
+
+            // The Id is recorded only after the service call returns, so an exception there
+            // leaves the same employee eligible for logging again.
+            this.loggedEmployeeIds.Add(this.PresenterArg.Id);
+        }
+
+        /// <summary>
+        /// 表示中の従業員について、個人番号表示ログの登録が必要かどうかを判定する。
+        /// </summary>
+        /// <returns>登録が必要な場合はtrue</returns>
+        private bool NeedsMynumberLog()
+        {
+            // Logging happens only while the number is visible, never when it is hidden.
+            if (!this.FuyokojoModel.BindData.IsVisibleMynumber)
+                return false;
+
+            // Without an entered number there is nothing to log. The Id is not recorded, so the
+            // employee can still be logged once a number is there.
+            if (!this.FuyokojoModel.BindData.IsEntriedMynumber)
+                return false;
+
+            // Showing employee 42, then 43, then 42 again logs 42 and 43 once each.
+            return !this.loggedEmployeeIds.Contains(this.PresenterArg.Id);
+        }
+
+        /// <summary>
         /// 個人番号表示ログを登録する。
         /// </summary>
         private void EntryMynumberLog()
         {
-            // Both conditions must hold: the employee differs from the last one logged, and
-            // BindData reports a number as entered. Showing employee 42 twice logs once; then
-            // showing 43 logs again.
-            if (this.prevLoggedEmployeeId != this.PresenterArg.Id && this.FuyokojoModel.BindData.IsEntriedMynumber)
-            {
-                EmployeeModel employee = this.PresenterArg;
-
-                // The name is FamilyName followed directly by PersonalName, with no separator, and
-                // is passed together with the employee code.
-                this.Container.Resolve<IKyuyoService>().EntryLog_ShowMynumber(ViewNames.GetViewNameString(ViewName),
-                    String.Format("{0}{1}", employee.FamilyName, employee.PersonalName), employee.Code);
-
-                // The Id is recorded only after the service call returns, so an exception there
-                // leaves the same employee eligible for logging again.
-                this.prevLoggedEmployeeId = this.PresenterArg.Id;
-            }
+            EmployeeModel employee = this.PresenterArg;
+
+            // The name is FamilyName followed directly by PersonalName, with no separator, and
+            // is passed together with the employee code.
+            this.Container.Resolve<IKyuyoService>().EntryLog_ShowMynumber(ViewNames.GetViewNameString(ViewName),
+                String.Format("{0}{1}", employee.FamilyName, employee.PersonalName), employee.Code);
         }
 
         #endregion
